Several values on the booking price model can change without anything bound to them finding out. Total price, unit price and the formatted strings announce a change, but the amount before tax, tax, both discounts, discount percentage, unit, currency, services fee and country code do not. A screen that shows a price breakdown can therefore refresh the total while the tax or discount beside it stays at the old figure. Assigning any of these properties should notify observers just as assigning the total price does, with property names, types and starting values unchanged for existing callers.

The price model is meant to be observable, but only part of it is. The header comment says so itself: total price, unit price and the three formatted strings go through SetProperty, while the rest are plain auto-properties. An auto-property stores its value and says nothing, so a listener attached to the object has no way to learn that Tax or TotalDiscount has moved. The value is right if someone reads it again, yet nothing prompts them to.

The split does not follow any line I can justify. AmountExTaxFormatted raises a notification and AmountExTax, declared directly above it, does not. UnitPriceFormatted notifies, and TotalDiscount immediately after it is silent. These are all parts of one price, and a breakdown view would naturally show them side by side. If half of the figures refresh and half do not, the result is worse than none refreshing, because the numbers on screen stop adding up.

Take a price whose AmountExTax is 100 and whose Tax is 20, with a handler listening for property changes. Setting AmountExTax to 120 and Tax to 24 today stores both numbers and the handler is never called, so a bound label keeps showing 100 and 20. With both setters going through SetProperty, the same two assignments store the same numbers, and the handler hears first about AmountExTax and then about Tax. Reading the properties gives 120 and 24 in either case; the difference is only that somebody is told.

The fix is to give each of the nine silent properties a private backing field and the same getter and setter shape that AmountExTaxFormatted already has. The existing calls pass only the field and the value, so SetProperty probably picks up the property name from the calling member, and the new setters can rely on that in the same way. Nothing needs a hand-written name string, which also means a later rename cannot leave a stale one behind.

I considered having the formatted strings follow the decimals, since a bound view may well show those rather than the raw amounts. That is a different matter: it needs a decision about culture, currency symbol and rounding, and the header states that the strings are set separately. Computing them here could overwrite text that was supplied on purpose. I keep that arrangement and keep the sentence describing it. Raising a notification for a formatted string when its decimal changes would be no better, because the string itself would still hold the old text.

Converting only the decimals would also be a half measure. Currency and Unit affect how an amount is read, DiscountPercentage goes with the discount amounts, and ServicesFee is a figure in its own right. CountryIsoCode is the least likely to be displayed, but leaving one silent property would preserve exactly the trap this is meant to remove. Doing all nine lets the header make a simple statement: every settable property notifies. The old sentence listing the plain auto-properties would be false, so it has to change along with the code.

Existing callers should be unaffected in how they use the type. Booking exposes a Price property of this type and CancellationEnquiry exposes one called Fee, and both are ordinary properties, so the type keeps fitting them. The public names, types and nullability stay as they are, and the backing fields start at the same defaults the auto-properties had: zero for the decimals and the float, null for the nullable ones. The fields are private, so a serializer working on public properties should see the same set as before.

One consequence of SetProperty deserves care. It probably compares old and new values and does nothing when they are equal, as helpers of this kind usually do. For decimals, 0 and 0.00 are equal although they print differently, so assigning 0.00 to a fresh Tax would probably leave the stored 0 in place, and text made from it would read 0 instead of 0.00. The numeric value is identical, and this is already how the properties using SetProperty would behave, so I accept it for the sake of consistency. Likewise, if the unit or currency type defines value equality, assigning an equal instance would keep the earlier one; that still has to be checked.

There is a limit to what this covers. Notification happens when Unit or Currency is assigned, not when something inside the object it refers to is altered. Nor does it help when a whole new Price is put into Booking or CancellationEnquiry, since the properties there are plain ones. Both lie outside what this model can fix on its own, and neither gets any worse.

A test should subscribe to a fresh Price, assign a non-default value to each of the nine properties, and check that exactly one notification arrives carrying that property's name and that the getter returns the new value. It is worth including a null to non-null and back again case for ServicesFee and CountryIsoCode, because those can be cleared. A second assignment of the same amount should behave as it does for TotalPrice, which pins the consistency rather than a guess about the base class.

@@ -1,8 +1,7 @@
 /*
- * A price model that pairs decimal amounts with preformatted display strings. Total price, unit
- * price and the three formatted strings raise change notification through SetProperty; tax,
- * discounts, unit, currency, fee and country code are plain auto-properties. The formatted strings
- * are set separately, and nothing here keeps them in step with the decimals.
+ * A price model that pairs decimal amounts with preformatted display strings. Every settable
+ * property raises change notification through SetProperty. The formatted strings are set
+ * separately, and nothing here keeps them in step with the decimals.
  */
 namespace GalroNex.Pantheon.Core.Domain.Models.Booking;
 
@@ -12,6 +11,15 @@
 
     private decimal totalPrice;
     private decimal unitPrice;
+    private decimal amountExTax;
+    private decimal tax;
+    private decimal totalDiscount;
+    private decimal unitDiscount;
+    private decimal? servicesFee;
+    private float discountPercentage;
+    private Common.IdNamePair? unit;
+    private Common.Currency? currency;
+    private string? countryIsoCode;
 
     private string? totalPriceFormatted;
     private string? unitPriceFormatted;
@@ -20,7 +28,11 @@
 
     #region Properties
 
-    public decimal AmountExTax { get; set; }
+    public decimal AmountExTax
+    {
+        get => amountExTax;
+        set => SetProperty(ref amountExTax, value);
+    }
 
     public string AmountExTaxFormatted
     {
@@ -28,7 +40,11 @@
         set => SetProperty(ref amountExTaxFormatted, value);
     }
 
-    public decimal Tax { get; set; }
+    public decimal Tax
+    {
+        get => tax;
+        set => SetProperty(ref tax, value);
+    }
 
     public decimal TotalPrice
     {
@@ -54,17 +70,41 @@
         set => SetProperty(ref unitPriceFormatted, value);
     }
 
-    public decimal TotalDiscount { get; set; }
+    public decimal TotalDiscount
+    {
+        get => totalDiscount;
+        set => SetProperty(ref totalDiscount, value);
+    }
 
-    public Common.IdNamePair? Unit { get; set; }
+    public Common.IdNamePair? Unit
+    {
+        get => unit;
+        set => SetProperty(ref unit, value);
+    }
 
-    public decimal UnitDiscount { get; set; }
+    public decimal UnitDiscount
+    {
+        get => unitDiscount;
+        set => SetProperty(ref unitDiscount, value);
+    }
 
-    public Common.Currency? Currency { get; set; }
+    public Common.Currency? Currency
+    {
+        get => currency;
+        set => SetProperty(ref currency, value);
+    }
 
-    public float DiscountPercentage { get; set; }
+    public float DiscountPercentage
+    {
+        get => discountPercentage;
+        set => SetProperty(ref discountPercentage, value);
+    }
 
-    public decimal? ServicesFee { get; set; }
+    public decimal? ServicesFee
+    {
+        get => servicesFee;
+        set => SetProperty(ref servicesFee, value);
+    }
 
     /// <summary>
     /// Builds one labelled line per value, mixing resource labels with nameof names for TotalPrice
@@ -90,7 +130,11 @@
     /// CountryIsoCode is not included in the ToString output, and neither are Currency or the
     /// formatted strings.
     /// </summary>
-    public string? CountryIsoCode { get; set; }
+    public string? CountryIsoCode
+    {
+        get => countryIsoCode;
+        set => SetProperty(ref countryIsoCode, value);
+    }
 
     #endregion
 }
